DownloadDataInTime promises to abort hard after the given number of milliseconds, but it only looks at the clock once a chunk has arrived. A silent server can hold the call far past its limit, and because all instances share one lock, every other download waits too, with that wait not counted. The limit should cover the whole call, including any wait for an earlier download on the same instance, and always end in a TimeoutException, even for a body that completes late. Downloads on different instances should run side by side. Failures before the limit stay as they are.

The documentation of DownloadDataInTime says it aborts hard after MaxTimeInMS. What the code does is softer. It starts a stopwatch, opens the stream, and compares sw.ElapsedMilliseconds with MaxTimeInMS inside the read loop, after stream.Read has returned and the chunk has been written to the buffer. If Read does not return, the comparison is never reached, so the limit works for a slow but steady body and fails for a stalled one.

The second half of the problem is the lock. The whole method body runs under _staticLock, because the MemoryStream that collects the body is static and shared by all instances. One stalled download therefore stops every other DownloadDataInTime call in the process. The stopwatch starts only after the lock is taken, so a caller that queued for a long time still gets its full allowance afterwards and never learns that it is late.

This matters for how the program uses the class. The segment download queue passes a maximum time for each segment, and stream code wants to give up on a segment quickly and move on. A limit that can be overrun by minutes is close to no limit at all there.

Take MaxTimeInMS = 3000 and a server that sends one chunk at 200 ms and then goes quiet. Today the check sees 200 > 3000, which is false, and the next Read blocks. What ends it is the request's own read timeout, whose platform default is 300000 ms unless something sets it lower, and the caller then gets whatever exception that raises. With the new behaviour the request is aborted at about 3000 ms, the blocked Read fails, and the caller gets a TimeoutException naming the elapsed time and the URL.

Take also two instances that start together, one needing 1800 ms and the other 400 ms, the second with a limit of 1000. Today, if the first wins the lock, the second returns after about 2200 ms and reports success, since its stopwatch shows only 400. Without the shared lock it simply returns after about 400 ms.

I considered only lowering the read timeout on the request to the remaining time. That bounds a single Read, but each Read gets the allowance again, so the total still depends on how the data trickles in, and it does nothing for the phase before the response arrives. A timer that calls Abort on the request covers both phases with one mechanism, and the http, ftp and file request types all implement Abort. Moving the download to another thread and abandoning it would leave the connection and the buffer in use behind the caller's back.

To abort the request I need to get hold of it, and OpenRead creates it internally through GetWebRequest. I don't want to replace OpenRead with a request of my own, because the content type check reads ResponseHeaders, which the base class fills in from its own response. So GetWebRequest hands the request to the limit that is active. That reference is per thread, because OpenRead calls GetWebRequest on the calling thread. GetRedirectlocation also creates its request there, and if another thread runs it on the same instance meanwhile, that request must not be aborted along with the download.

The time limit itself becomes a small private class that owns the stopwatch, the timer and the watched request. There are two races to settle. The timer can fire before the request exists, in which case Watch sees the flag and aborts the request as soon as it is handed over. The timer callback can also still be queued when the call is finished, so Dispose clears the request under the same lock and a late callback finds nothing to abort.

The shared buffer has to go for the downloads to be independent. I make it an instance field, which keeps the benefit of an already grown stream for a client that is reused across calls, as the queue's client probably is. The cost is that each instance that has downloaded something keeps its own buffer capacity instead of one for the process. ToArray still hands out a copy, so nobody holds the internal stream.

Calls on the same instance still have to take turns, since a WebClient refuses a second operation while one is running and the buffer belongs to the instance. The existing locker field suits that. Instead of a plain lock I use Monitor.TryEnter with the remaining time, so a call that cannot get its turn in time ends in a TimeoutException rather than waiting without bound.

An aborted request normally surfaces as a WebException, and sometimes perhaps as a different type when the stream is torn down mid-read. The catch block therefore asks whether the limit has expired, and if so throws a TimeoutException with the original as inner exception. A failure before the limit, such as an error status or the request's own Timeout running out first, is rethrown unchanged. If Timeout and MaxTimeInMS are the same number, either exception can win, so callers should be ready for both; whether the queue already handles them alike still has to be checked.

The check in the loop now follows every Read, including the one that returns 0. I want that because a torn-down stream must never look like a normal end of body and hand back half a segment. The price is that a body whose end arrives just after the limit is discarded, where today it is returned. That fits the documented contract. The check also remains useful for file streams, where aborting the request probably does not interrupt a read that is under way.

Odd limits stay close to what they do now. With 0 or a negative number the present comparison fails after practically any first chunk. The remaining time is clamped at 0, so the timer fires immediately, and -1 is not taken by the timer or by TryEnter to mean forever. An empty body with such a limit used to come back as an empty array and now usually times out. The null result for a content type that does not match stays.

Tests should use a local listener. One response sends headers and a few bytes and then stalls, and the call must throw TimeoutException near the limit; another never sends headers at all, with Timeout set higher than MaxTimeInMS. Two instances, one of them stalled, must not delay each other, while a second call on the same busy instance must time out within its own limit. A quick error status must still arrive as a WebException, and a second, shorter download on one instance must return exactly its own bytes. More parallel downloads also mean the platform's connection limit per host may come into play, and waiting for a free connection then counts against the limit as well.

@@ -45,22 +45,27 @@
         /// </value>
         public string CustomUserAgent { get; set; }
         /// <summary>
-        /// Gets or sets the timeout.
+        /// Gets or sets the timeout in milliseconds for getting the response of a request.
+        /// Reading the body afterwards is not covered by it, see <see cref="DownloadDataInTime"/>.
         /// </summary>
         /// <value>
         /// The timeout.
         /// </value>
         public int Timeout { get; set; }
 
+        //A WebClient can only run one download at a time, so calls on the same instance take turns
         private object locker = new object();
 
-        //Static MemoryStream to avoid expensive redim of growing streams for every call 
-        private static object _staticLock = new object();
-        /// <summary>
-        /// One buffer is shared by all instances. It is only touched under _staticLock, and ToArray
-        /// hands out a copy, so callers never hold the shared stream.
-        /// </summary>
-        private static System.IO.MemoryStream _downloadBuffer = null;
+        //Kept between calls to avoid expensive redim of growing streams. Only touched while holding
+        //locker, and ToArray hands out a copy, so callers never hold this stream.
+        private System.IO.MemoryStream downloadBuffer = new System.IO.MemoryStream();
+
+        /// <summary>
+        /// Time limit of the DownloadDataInTime call running on the current thread, otherwise null.
+        /// It is kept per thread, so that requests created by other threads are not aborted with it.
+        /// </summary>
+        [ThreadStatic]
+        private static DownloadDeadline _activeDeadline;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnhancedWebClient"/> class.
@@ -99,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets the web request object.
+        /// Gets the web request object. A request created for DownloadDataInTime is put under the
+        /// time limit of that call.
         /// </summary>
         /// <param name="address">The address.</param>
         /// <returns></returns>
@@ -132,6 +138,11 @@
                     httpWebR.UserAgent = CustomUserAgent;
                 }
             }
+            // OpenRead creates its request here, on the thread that runs DownloadDataInTime.
+            if (_activeDeadline != null)
+            {
+                _activeDeadline.Watch(wr);
+            }
             return wr;
         }
 
@@ -139,21 +150,29 @@
         /// Downloads the given URL content to byte array. Downloading will abort after the given time has passed.
         /// </summary>
         /// <param name="url">The URL to download.</param>
-        /// <param name="MaxTimeInMS">Abort hard downloading after this amount of milliseconds.</param>
+        /// <param name="MaxTimeInMS">
+        /// Abort hard downloading after this amount of milliseconds. This covers the whole call, including
+        /// the wait for an earlier download on the same instance.
+        /// </param>
+        /// <param name="acceptingHeaders">If set, only a response whose content type contains this text is read.</param>
         /// <returns>
-        /// Content from the given URL as a byte array
+        /// Content from the given URL as a byte array, or null if the content type is not accepted
         /// </returns>
-        /// <exception cref="System.TimeoutException">Thrown when the time has passed.</exception>
+        /// <exception cref="System.TimeoutException">
+        /// Thrown when the time has passed. The inner exception is the error of the aborted request, if there was one.
+        /// </exception>
         public byte[] DownloadDataInTime(string url, int MaxTimeInMS, string acceptingHeaders = null)
         {
-            // Static locking needed for resusing same memory buffer 
-            lock (_staticLock)
-            {
-                // Timer for accurate measure of the time elapsed
-                System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-                // The lock is static, so DownloadDataInTime calls on all instances run one after
-                // another. Time spent waiting for the lock is not counted against MaxTimeInMS.
-                sw.Start();
+            // The time starts running here, before waiting for the lock
+            using (DownloadDeadline deadline = new DownloadDeadline(MaxTimeInMS, url))
+            {
+                // Downloads on other instances are independent. A call on the same instance waits
+                // here, but only for the time it has left.
+                if (!System.Threading.Monitor.TryEnter(locker, deadline.RemainingTimeInMS))
+                {
+                    throw deadline.CreateException(null);
+                }
+                _activeDeadline = deadline;
                 try
                 {
                     // Open the stream, this enables us to act on headers once we get them
@@ -188,39 +207,43 @@
                         }
                         byte[] buffer = new byte[81920]; //4096b = BufferSize, //81920 = maximum byte size that can be allocated in one piece without it going on the large object heap :: https://blogs.msdn.microsoft.com/seteplia/2017/12/12/large-object-heap-in-depth_mdash_part-ii/
                         int count;
-                        if (_downloadBuffer == null)
-                            _downloadBuffer = new System.IO.MemoryStream();
-                        else
+                        // Resetting position and length keeps the capacity allocated by
+                        // earlier downloads.
+                        downloadBuffer.Position = 0;
+                        downloadBuffer.SetLength(0);
+                        do
                         {
-                            // Resetting position and length keeps the capacity allocated by
-                            // earlier downloads.
-                            _downloadBuffer.Position = 0;
-                            _downloadBuffer.SetLength(0);
-                        }
-                        while ((count = stream.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            // The limit is checked only after a chunk has arrived. A Read that
-                            // blocks is bounded by the request's own timeouts, not by MaxTimeInMS.
-                            _downloadBuffer.Write(buffer, 0, count);
-
-                            // Check the clock and bail if over specified time
-                            if (sw.ElapsedMilliseconds > MaxTimeInMS)
+                            count = stream.Read(buffer, 0, buffer.Length);
+                            // Checked after every Read, also the last one, so that a body cut short
+                            // by the abort is never returned as if it were complete.
+                            if (deadline.Expired)
                             {
-                                sw.Stop();
-                                throw new TimeoutException("Download timed out after " + sw.ElapsedMilliseconds + " ms: " + url);
+                                throw deadline.CreateException(null);
                             }
-                        }
-                        sw.Stop();
+                            downloadBuffer.Write(buffer, 0, count);
+                        } while (count != 0);
                         // Return a byte array, the exact size of the content read...
-                        return _downloadBuffer.ToArray();
+                        return downloadBuffer.ToArray();
                     }
                 }
-                catch (Exception)
-                {
-                    // The stopwatch is stopped and the exception is rethrown unchanged, including
-                    // a WebException from OpenRead.
-                    sw.Stop();
+                catch (TimeoutException)
+                {
                     throw;
+                }
+                catch (Exception ex)
+                {
+                    // An aborted request usually surfaces as a WebException. Failures before the
+                    // limit are rethrown unchanged.
+                    if (deadline.Expired)
+                    {
+                        throw deadline.CreateException(ex);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    _activeDeadline = null;
+                    System.Threading.Monitor.Exit(locker);
                 }
             }
         }
@@ -258,5 +281,78 @@
             response.Close();
             return redirectUrl;
         }
+
+        /// <summary>
+        /// Time limit of one DownloadDataInTime call. When the time has passed, the watched request is
+        /// aborted, which also ends a blocked wait for the response or for the next part of the body.
+        /// </summary>
+        private sealed class DownloadDeadline : IDisposable
+        {
+            private readonly object gate = new object();
+            private readonly System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            private readonly int maxTimeInMS;
+            private readonly string url;
+            private readonly System.Threading.Timer timer;
+            private volatile bool timePassed;
+            private WebRequest request;
+
+            public DownloadDeadline(int maxTimeInMS, string url)
+            {
+                this.maxTimeInMS = maxTimeInMS;
+                this.url = url;
+                // Fires once, and immediately for a limit of zero or less.
+                timer = new System.Threading.Timer(OnTimePassed, null, RemainingTimeInMS, System.Threading.Timeout.Infinite);
+            }
+
+            public bool Expired
+            {
+                get { return timePassed || sw.ElapsedMilliseconds > maxTimeInMS; }
+            }
+
+            public int RemainingTimeInMS
+            {
+                get { return (int)Math.Max(0, maxTimeInMS - sw.ElapsedMilliseconds); }
+            }
+
+            public TimeoutException CreateException(Exception innerException)
+            {
+                return new TimeoutException("Download timed out after " + sw.ElapsedMilliseconds + " ms: " + url, innerException);
+            }
+
+            public void Watch(WebRequest newRequest)
+            {
+                lock (gate)
+                {
+                    request = newRequest;
+                    // The timer may have fired before there was a request to abort.
+                    if (timePassed)
+                    {
+                        request.Abort();
+                    }
+                }
+            }
+
+            private void OnTimePassed(object state)
+            {
+                lock (gate)
+                {
+                    timePassed = true;
+                    if (request != null)
+                    {
+                        request.Abort();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                lock (gate)
+                {
+                    // A callback that is already queued must not abort a finished request.
+                    request = null;
+                }
+            }
+        }
     }
 }
